A read-data reply can carry a long list of id/value entries, and converting it costs more than it needs to. The output list starts empty and keeps growing and copying its backing array as entries are added. Each id also goes through the general numeric conversion even when it is already a plain int. Reading a large database block should convert the reply without that extra churn. Results must stay exactly the same: the same values in the same order, null for a malformed entry, skipped values for unsupported types, and the same exceptions for ids that cannot be converted.

ProcessData runs once per read-data reply, and it runs over every entry in the reply's "data" list. For each entry it checks that the entry is a string-keyed map, looks up "id", converts it with Convert.ToInt32 under the invariant culture, and looks up "data". It then picks one of five value types from the runtime type and adds the result to output. This loop is where a large reply spends its time, so that is where I want to work.

The clearest waste is the list itself. output is created with new List<IVal>() and no capacity, so it grows by doubling as values are added. A reply with 1000 entries first gets a 4-slot array, then 8, 16, 32, 64, 128, 256, 512 and finally 1024. That is nine allocations, and each one copies everything collected so far. We already know an upper bound before the loop starts: every entry adds at most one value, so rawData.Count is enough. Creating the list with that capacity gives one allocation and no copies. For a three-entry reply such as {id:1,data:5}, {id:2,data:"x"}, {id:3,data:2.5}, the old list allocates a 4-slot array on the first add. The new one allocates exactly three slots. Both produce IntVal(1,5), StringVal(2,"x") and DoubleVal(3,2.5) in that order.

There is one trade-off. The constructor wraps the list in a ReadOnlyCollection without copying it, so the response keeps whatever capacity the list has. Entries whose value type is skipped leave unused slots. In the worst case that is as many slots as the input list already held, and the doubling growth it replaces often left nearly half the array empty anyway. I don't think trimming afterwards is worth another copy.

The second cost is the id conversion. Convert.ToInt32(object, IFormatProvider) casts the boxed value to IConvertible and makes an interface call for every entry. When the id is already a boxed int, a type test and an unbox give the same number more cheaply. I move that into a small private helper, ToId. It returns the unboxed int when nameObj is an int and otherwise falls through to the same Convert.ToInt32 call with CultureInfo.InvariantCulture. That keeps every other case exactly as it is. A null id still becomes 0. A string such as "12" is still parsed to 12. A long that does not fit still throws OverflowException, and an unparsable string still throws FormatException. Only the int case skips the interface call, and for it Convert.ToInt32 would return the same value anyway.

The error handling also changes shape. Today each malformed case sets error to true and breaks, and the method ends with return error ? null : output. Since nothing after the loop needs the collected values once an entry is malformed, returning null at the failing check is equivalent and more direct. It lets me drop the flag, and the method's single exit becomes return output. For the input [{id:1,data:5}, "oops"], the current code builds IntVal(1,5), sees the string, sets the flag, breaks and returns null. The new code builds the same IntVal, sees the string and returns null on the spot. Process sees null in both cases and returns no response.

I have to be careful with ordering. The current code converts the id before it looks for "data". So an entry like {id:"abc"} with no "data" key throws FormatException from the conversion rather than quietly making the result null. It would be tempting to fold the "id" and "data" lookups into one combined condition, but that would reverse this order and turn an exception into a null result. I keep the sequence: map check, "id" lookup, conversion through ToId, then the "data" lookup. I also leave a short comment there so the order is not "tidied" later.

I considered rewriting the value dispatch as a switch on the type pattern, or pulling it into a helper that returns an IVal. Either would compile to the same sequence of type tests, so it would buy nothing measurable and only move code around. The five branches stay exactly as they are, with the same order and the same constructors. The comment about long, bool or nested maps being skipped stays true, because nothing in that branch changes.

I also left the foreach loop alone. Enumerating a List<object> with foreach already uses the struct enumerator, so switching to an index loop would gain very little. Result and Process are not worth touching for this. Process does one dictionary lookup and one type test per reply, not per entry. Result delegates to the serializer, which already keeps its own metadata for the type.

The existing comment above the loop says the first bad entry makes the whole result null even if earlier entries converted. That is still true. I extend it to say that the loop now returns at once instead of carrying a flag to the end, so the comment matches the code. The header comment and the doc comment on Process describe results that do not change, so they stay as they are.

For tests, the important thing is that the results are identical, since the speed-up itself cannot be seen through Data. I would cover a reply with a few hundred int-id entries and check that Data has the same count and the same ids and values in order. I would check that ids supplied as long, uint and numeric strings still convert to the same ints, and that a long id out of int range still throws. I would check that an entry with an unconvertible id and no "data" key still throws rather than yielding null. I would check that a non-map entry, a missing "id" or a missing "data" after valid entries still gives null from Process. Finally, I would check that values of unsupported types such as long or bool are still skipped, so Data can be shorter than the input.

Callers see no difference. RespFactory keeps calling Process with the decoded map and gets either a ReadDatabaseResp or null under exactly the same conditions. Job code that waits for and checks the response type is unaffected.

@@ -70,34 +70,32 @@
 
         private static List<IVal> ProcessData(List<object> rawData)
         {
-            bool error = false;
-            List<IVal> output = new List<IVal>();
+            // Sized from the input up front: each entry adds at most one value, so a large reply
+            // never makes the list grow and copy its backing array while it is being filled.
+            List<IVal> output = new List<IVal>(rawData.Count);
 
             // Each entry must be a string-keyed map with both "id" and "data". The first entry
-            // that is not makes the whole result null, even if earlier entries converted.
+            // that is not makes the whole result null, even if earlier entries converted, so the
+            // loop returns at once instead of carrying an error flag to the end.
             foreach (var element in rawData)
             {
                 if (!(element is Dictionary<string, object> item))
                 {
-                    error = true;
-                    break;
+                    return null;
                 }
 
-                int name;
-                if (item.TryGetValue("id", out var nameObj))
+                if (!item.TryGetValue("id", out var nameObj))
                 {
-                    name = Convert.ToInt32(nameObj, CultureInfo.InvariantCulture);
+                    return null;
                 }
-                else
-                {
-                    error = true;
-                    break;
-                }
+
+                // The id is still converted before "data" is looked up, so an id that cannot be
+                // converted throws exactly as before, whether or not "data" is present.
+                int name = ToId(nameObj);
 
                 if (!item.TryGetValue("data", out var valObj))
                 {
-                    error = true;
-                    break;
+                    return null;
                 }
 
                 // A value of any other runtime type, such as long, bool or a nested map, is
@@ -124,7 +122,19 @@
                 }
             }
 
-            return error ? null : output;
+            return output;
+        }
+
+        private static int ToId(object nameObj)
+        {
+            // An id that arrives as a boxed int is unboxed directly. Every other type still goes
+            // through the general conversion, with the same results and exceptions as before.
+            if (nameObj is int id)
+            {
+                return id;
+            }
+
+            return Convert.ToInt32(nameObj, CultureInfo.InvariantCulture);
         }
     }
 }
